The POST uniqueness check for an audit merges posted projects over the stored ones, so a project the user has removed but not yet saved is still judged. Callers need a way to say that the posted list is the whole form, through an optional `replace` query parameter, so that unsaved removals count, including removal of every project. Requests without the parameter must behave as they do today.

DiffCheck loads the stored form, drops the stored projects whose Puid appears in the posted list, and appends the posted ones. That covers two kinds of unsaved edit, a changed project and a new one. It cannot express the third, a removal: a stored project that is missing from the posted list is read as untouched and kept. The check is then run on a project the user has already taken off the form, and any conflict it causes would probably be reported although saving the form would clear it.

The endpoint cannot guess which meaning is intended, because a missing project looks the same whether it was removed or simply not sent. Treating every posted list as complete would break callers that rightly send only the projects they changed, so the new reading has to be opted into. I considered taking a separate list of removed Puids, but that gives the client a second thing to keep in step with its edits, while a client editing the form most likely holds the full list anyway. A boolean `replace` query parameter defaulting to false is smaller, and it leaves the body format alone.

With stored A, B, C and posted B' and D, the present lines give A, C, B', D, and they still do when `replace` is absent. With `replace=true` the same request gives B', D. I keep the single filter-and-append path and let the flag make the filter reject every stored project, so both modes share one expression and the result keeps the same type.

The empty list needs care. Today it fails the Any test and the stored projects are checked unchanged, which is right for a merge, since nothing was edited. Under `replace` it has a real meaning: all projects have been removed. The condition therefore has to let an empty list through when the flag is set, so that stored A, B, C with an empty posted list yields no projects instead of all three. A null list carries no statement about the form, so it keeps leaving the stored projects alone in both modes. The command would now be able to receive an empty list from this action; its handler probably just finds nothing to compare, but that still has to be checked.

The form is still loaded first in either mode, so an unknown auditId raises the same PreconditionException. The opening comment describes only the merge, so it should mention the other reading too, and the parameter deserves a description in the method's documentation. Tests should pin down the merged order without the flag, the posted list alone with it, the empty list in both modes, and the missing form with `replace=true`.

@@ -5,7 +5,8 @@
  * Mediator. Both uniqueness checks first load the form as AuditInfo from the Default connection
  * and throw PreconditionException when it is not found. The POST check merges the posted projects
  * over the stored ones before checking, so unsaved edits are judged together with the rest of the
- * form.
+ * form. With replace=true the posted list is taken as the whole form instead, so projects that were
+ * removed but not yet saved are left out of the check.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +88,35 @@
     /// <summary>
     /// 检查唯一性
     /// </summary>
+    /// <param name="auditId">流程编号</param>
+    /// <param name="projects">未保存的项目列表</param>
+    /// <param name="db"></param>
+    /// <param name="replace">
+    /// 为 true 时，提交的列表视为流程的全部项目，未提交的已保存项目不参与检查；默认与已保存项目合并
+    /// </param>
     /// <returns></returns>
     [HttpPost("{auditId}/check")]
     [OpenApiOperation("流程项目唯一性检查", "流程项目唯一性检查")]
     public async Task<IActionResult> DiffCheck([FromRoute] string auditId,
-        [FromBody] List<WorkflowProjectModel> projects, [FromServices] IDbContext db)
+        [FromBody] List<WorkflowProjectModel> projects, [FromServices] IDbContext db,
+        [FromQuery] bool replace = false)
     {
         using var conn = db.GetConnection("Default");
         var audit = await conn.GetAsync<AuditInfo>(auditId);
         if (audit == null) throw new PreconditionException($"流程{auditId}不存在");
 
         var ps = audit.Data.Projects;
-        // A null or empty posted list leaves the stored projects as they are.
-        if (projects?.Any() == true)
+        // A null posted list always leaves the stored projects as they are. An empty one does so
+        // only when merging: with replace it stands for a form whose projects were all removed.
+        if (projects != null && (replace || projects.Any()))
         {
             var projectIds = projects.ConvertAll(p => p.Puid).ToHashSet();
             // Stored projects whose Puid appears in the posted list are dropped, and the posted
             // ones are appended. Stored A, B, C with posted B' and D gives A, C, B', D.
-            ps = ps.Where(p => !projectIds.Contains(p.Puid)).Concat(projects).ToList();
+            // With replace every stored project is dropped, so the same input gives B', D.
+            ps = ps.Where(p => !replace && !projectIds.Contains(p.Puid))
+                .Concat(projects)
+                .ToList();
         }
 
         var result = await Mediator.Send(new CheckProjectUniquenessCommand
